Supporting one child element of the pivot table definition extension takes two separate pieces today: a registration under the element name and a dedicated handler elsewhere in the class. The two handlers are the same except for the destination they create, so each new child would mean another copy of the stack lookup. We want each child described in one spot, with the lookup and the hand-over of the pivot table written once. Importing existing workbooks must behave exactly as it does now.

The table built by CreateElementHandlerTable has two entries, pivotTableDefinition and pivotTableUISettings, and each points to its own private static method. Those methods sit well away from the registrations, one after GetThis and the other after the handlerTable field. Both do the same thing: call GetThis with the importer, take PivotTable from the result, and pass importer and pivot table to a constructor. Only the constructed type differs, PivotTableDefinitionExtDestinationData in one and PivotTableUISettingsDestination in the other.

The need is therefore structural. The one fact worth stating per child is which destination belongs to which name, and today that fact is split between the registration and the handler body. The step that really matters, finding the instance on top of the destination stack and handing its pivot table down, is copied. A third child would need a third copy, and a slip there, such as passing something other than the current instance's pivot table, would compile quietly if the types happened to fit.

I will turn the shared step into a helper, AddChild, that takes the table, the element name and a small factory. The factory is a private delegate receiving the importer and the pivot table and returning a Destination. AddChild wraps it in the ElementHandler the table already expects. Each registration then reads as a name plus the destination it opens, and the two OnPivotTable methods have no reason to remain. I prefer a named delegate to a generic function type because the importer and pivot table types are long when fully qualified, and the name says what the argument is for.

One alternative is to drop the stack lookup and bind the pivot table directly into the handlers. That does not fit, because handlerTable is static and shared by every instance, so a handler captured at that point has no particular pivot table to hold. Making the table per instance would solve that, but it would rebuild the table for every extension that is read, which gains nothing. So the lookup has to stay, and it has to happen when the handler runs, not when it is registered. Inside AddChild the call to GetThis therefore sits in the lambda body. If it ran in AddChild itself, it would execute during type initialization, with no importer available at all.

Take an extension holding pivotTableUISettings, read while the current instance carries pivot table P. Under the present lines the entry calls OnPivotTableUISettings, which peeks the stack, gets P and returns a PivotTableUISettingsDestination built from the importer and P. Under the new lines the entry calls the lambda, which peeks the same stack, gets the same P and passes it to the factory, which returns the same kind of destination with the same arguments. If some other destination is on top of the stack, the cast in GetThis fails in both versions, before any child destination is created.

Each handler closes over the createDestination parameter of its own AddChild call, so the two entries cannot end up sharing one factory. The reader argument is accepted but not used, just as the present methods ignore it. The two removed methods are private, so no other class can depend on them. The extension list destination creates this class from an importer and a pivot table, and that constructor keeps its signature. The comment at the top of the file speaks of both handlers peeking the stack, so it has to be reworded to match.

A test should import a definition extension with each child in turn and check that the resulting settings land on the pivot table that was passed in. The most useful case has two pivot tables imported one after the other with different settings, since it would expose a lookup that had been bound too early. The two element names and their destination types should be pinned as well, because swapping the factories would still compile.

@@ -1,9 +1,10 @@
 /*
  * Routes the children of a pivot table definition extension to their own destinations. A static
  * handler table maps pivotTableDefinition to a leaf destination that reads definition attributes,
- * and pivotTableUISettings to a destination that reads UI settings and their entities. Both
- * handlers find the current instance by peeking the importer's destination stack, then pass its
- * pivot table on. The same pivot table object is shared down the chain.
+ * and pivotTableUISettings to a destination that reads UI settings and their entities. Each child
+ * is registered with a factory for its destination; the shared handler code finds the current
+ * instance by peeking the importer's destination stack, then passes its pivot table to that
+ * factory. The same pivot table object is shared down the chain.
  */
 namespace CYMENEX.SyvoRia.Import.OpenXml {
 
@@ -17,9 +18,26 @@
 		private static CYMENEX.Office.ElementHandlerTable<CYMENEX.SyvoRia.Internal.SpreadsheetMLBaseImporter> CreateElementHandlerTable()
 		{
 			CYMENEX.Office.ElementHandlerTable<CYMENEX.SyvoRia.Internal.SpreadsheetMLBaseImporter> elementHandlerTable = new CYMENEX.Office.ElementHandlerTable<CYMENEX.SyvoRia.Internal.SpreadsheetMLBaseImporter>();
-			elementHandlerTable.Add("pivotTableDefinition", new CYMENEX.Office.ElementHandler<CYMENEX.SyvoRia.Internal.SpreadsheetMLBaseImporter>(OnPivotTableDefinition));
-			elementHandlerTable.Add("pivotTableUISettings", new CYMENEX.Office.ElementHandler<CYMENEX.SyvoRia.Internal.SpreadsheetMLBaseImporter>(OnPivotTableUISettings));
+			AddChild(elementHandlerTable, "pivotTableDefinition",
+				(importer, pivotTable) => new PivotTableDefinitionExtDestinationData(importer, pivotTable));
+			AddChild(elementHandlerTable, "pivotTableUISettings",
+				(importer, pivotTable) => new PivotTableUISettingsDestination(importer, pivotTable));
 			return elementHandlerTable;
+		}
+
+		/// <summary>
+		/// Creates the destination of one child element for the given pivot table.
+		/// </summary>
+		private delegate CYMENEX.Office.Destination ChildDestinationFactory(CYMENEX.SyvoRia.Internal.SpreadsheetMLBaseImporter importer, CYMENEX.SyvoRia.Model.PivotTable pivotTable);
+
+		/// <summary>
+		/// Registers a child element. The table is shared by all instances, so the current instance
+		/// is looked up each time the handler runs, never at registration.
+		/// </summary>
+		private static void AddChild(CYMENEX.Office.ElementHandlerTable<CYMENEX.SyvoRia.Internal.SpreadsheetMLBaseImporter> elementHandlerTable, string elementName, ChildDestinationFactory createDestination)
+		{
+			elementHandlerTable.Add(elementName, new CYMENEX.Office.ElementHandler<CYMENEX.SyvoRia.Internal.SpreadsheetMLBaseImporter>(
+				(importer, reader) => createDestination(importer, GetThis(importer).PivotTable)));
 		}
 
 		public PivotTableDefinitionExtDestination(CYMENEX.SyvoRia.Internal.SpreadsheetMLBaseImporter importer, CYMENEX.SyvoRia.Model.PivotTable pivotTable)
@@ -43,18 +61,10 @@
 		{
 			return (PivotTableDefinitionExtDestination)((CYMENEX.Office.DestinationBasedImporter)importer).PeekDestination();
 		}
-		private static CYMENEX.Office.Destination OnPivotTableDefinition(CYMENEX.SyvoRia.Internal.SpreadsheetMLBaseImporter importer, System.Xml.XmlReader reader) {
-			PivotTableDefinitionExtDestination destination = GetThis(importer);
-			return new PivotTableDefinitionExtDestinationData(importer, destination.PivotTable);
-		}
 		/// <summary>
 		/// Static and readonly, so every instance shares one table built when the type is
 		/// initialized.
 		/// </summary>
 		static readonly CYMENEX.Office.ElementHandlerTable<CYMENEX.SyvoRia.Internal.SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
-		private static CYMENEX.Office.Destination OnPivotTableUISettings(CYMENEX.SyvoRia.Internal.SpreadsheetMLBaseImporter importer, System.Xml.XmlReader reader) {
-			PivotTableDefinitionExtDestination destination = GetThis(importer);
-			return new PivotTableUISettingsDestination(importer, destination.PivotTable);
-		}
 	}
 }
